A sale's display date is wrong when its AFIP emission date is stored as a bare day such as `2024-03-05` or `2024/03/05`. Only the eight-digit form `20240305` is kept as that day. The others are read as midnight UTC, so the sale appears on the previous evening, and it never takes the time of the sale. The same happens when the day is stored with a zero time and no offset, such as `2024-03-05 00:00:00`. All these year-first forms should show the day they name, exactly as the eight-digit form does. Emission dates with a real time or an explicit offset must keep today's result.

ResolveVentaBaseDate reads the stored emission date in two attempts. The first accepts only the exact eight-digit form and yields a date of Unspecified kind, which normalization keeps as is. Everything else goes to TryParseAfipStoredDate, whose styles include AssumeUniversal and AdjustToUniversal, so text without an offset is taken as UTC and then converted to Argentina time. That suits a timestamp, but it is wrong for text that only names a day.

The effect is easy to follow with one value. Take an emission date of `2024-03-05` and a sale at 14:35:10 local time on that day. The eight-digit attempt gives nothing, the general one gives 5 March 00:00 UTC, and three hours less in Argentina is 4 March 21:00. The time of day is no longer zero, so the branch that borrows the sale's time does not run either, and the sale shows 4 March 21:00. With `20240305` the same sale shows 5 March 14:35:10.

So one stored day gives two answers depending on its punctuation. On the first day of a month the error is worse, because `2024-03-01` shows as 29 February. Nothing fails and nothing is null, so the wrong day looks like a perfectly ordinary date to whoever reads it.

What is missing is a step that recognises text naming a calendar day before the UTC reading gets hold of it. I add TryParseAfipCalendarDay, which asks the eight-digit parser first and then tries a fixed list of year-first formats. A match counts only if its time of day is zero. The result is marked Unspecified, the same kind the eight-digit parser gives, so the normalization that follows leaves it alone and the existing borrowing of the sale's time starts to work without touching that expression.

The obvious alternative is to change TryParseAfipStoredDate itself. I reject that because the same function also reads the sale date and the update date, where UTC is the intended reading, and because it promises that every success has Kind Utc. Returning an Unspecified day from it for some inputs would break that promise for its other users. I only extend its comment, to say what happens to a bare day there and where a caller should go instead.

Another candidate is to widen TryParseAfipExactStoredDate. Its name and its comment say it takes exactly eight digits, and other code or tests probably rely on a null for anything else. A separate function that starts by calling it keeps that contract and still puts the whole calendar-day rule in one place. TryParseAfipLocalStoredDate is no good substitute either: it would take timestamps with a real time as local wall-clock time, and those must go on being read as UTC.

I include the zero-time forms deliberately. A date column turned into text commonly comes out as `2024-03-05 00:00:00`, and today that drifts to 4 March 21:00 just like the bare day. The comment beside the borrowing branch already describes an emission date at midnight as a day without a time, so this reading follows the rule the method states. The list covers the dashed and slashed forms, with a space or a T before the time, with minutes only or with seconds and an optional fraction, plus the fourteen-digit compact form.

That choice has one cost, which I accept knowingly. If an emission timestamp is really stored in UTC and falls exactly on 00:00:00, it is now taken as a calendar day rather than as 21:00 the evening before. Text alone cannot tell the two apart. A whole day is by far the likelier meaning of an emission date with a zero time, and a single tick past midnight is enough for the value to be read as a timestamp again.

Values with an explicit offset are a different matter, because they name an instant. `2024-03-05T00:00:00Z` matches none of the formats, since none has a zone part, so it falls through and still gives 4 March 21:00. A real time behaves the same way: `2024-03-05 17:20:00` matches a format, is turned down by the zero-time check, reaches the general parser and gives 14:20 as it does now. Slashed text that starts with the day or the month also stays with the general parser, because `05/03/2024` does not say which of the two comes first.

When there is no usable sale time, nothing can be borrowed and the normalized emission date is returned directly. For `2024-03-05` that now means 5 March at 00:00 instead of 4 March 21:00, which again matches the eight-digit form. The precedence does not move: the emission date still wins over the sale date, and FechaOrden remains the last resort.

The formats go into one static read-only array instead of an array built on each call, since this parse may run once per row of a history list. The header of the file says no shared field is read except `_engine`, so that sentence has to name the array too. The summary of ResolveVentaBaseDate and the comments around the emission date also need to describe the wider rule.

Tests can pin the new function directly, as it is internal. `20240305`, `2024-03-05`, `2024/03/05`, `2024-03-05 00:00:00` and `20240305000000` should all give 5 March at midnight with Kind Unspecified. Null, blank text, `2024-03-05 17:20:00`, `2024-03-05T00:00:00Z` and the impossible `2024-13-05` should give null. One case through the history path, with a sale at 14:35:10, would confirm that the dashed day picks up the sale's time.

@@ -3,7 +3,8 @@
  * payment-method text into payment lines, adding signed amounts into per-method and per-currency
  * totals, building Dapper parameter sets for sale-item inserts, parsing stored date strings and
  * choosing a sale's display date, trace logging, and building the profit-summary SQL. No shared
- * fields are read except `_engine`. Callers pass in dictionaries or ref context values
+ * fields are read except `_engine` and the fixed list `FormatosDiaEmisionAfip`. Callers pass in
+ * dictionaries or ref context values
  * (`ctx.dict`, `state.grupos`), and these are changed in place. ResolveVentaBaseDate combines the
  * date parsers, EsTicketEditado and CombineDateWithReferenceTime to produce one display date.
  */
@@ -25,6 +26,25 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        /// <summary>
+        /// Year-first forms in which an emission date may name a calendar day, besides the plain
+        /// eight digits. The forms with a time count only when that time is zero. None of them has
+        /// an offset part, so text with an offset never matches.
+        /// </summary>
+        private static readonly string[] FormatosDiaEmisionAfip =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm",
+            "yyyy-MM-dd'T'HH:mm",
+            // The fraction after the seconds is optional.
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy/MM/dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMddHHmmss"
+        };
+
         /// <summary>
         /// A row is eligible only if it already qualifies as a fiscal invoice. It is then rejected
         /// if it is linked to a balance-in-favour sale, or if its credit modality is SaldoAFavor or
@@ -288,7 +308,9 @@
 
             var texto = valor.Trim();
             // Strings without an offset are taken as UTC, and strings with one are converted to
-            // UTC, so any success comes back with Kind Utc.
+            // UTC, so any success comes back with Kind Utc. A bare day such as 2024-03-05 becomes
+            // midnight UTC, which is the previous evening in Argentina; text that may name only a
+            // calendar day should go through TryParseAfipCalendarDay first.
             const DateTimeStyles estilos = DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal;
 
             // Invariant culture is tried before the current culture, and the three fixed formats
@@ -322,6 +344,37 @@
             {
                 if (DateTime.TryParseExact(texto, formato, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
                     return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads text that names a calendar day and no time: the eight-digit form, or one of the
+        /// year-first forms in FormatosDiaEmisionAfip with a zero time or none. The result is that
+        /// day at midnight with Kind Unspecified. Text with a real time or with an offset yields
+        /// null, so the caller can read it as a timestamp instead.
+        /// </summary>
+        internal static DateTime? TryParseAfipCalendarDay(string? valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            var exacta = TryParseAfipExactStoredDate(valor);
+            if (exacta.HasValue)
+                return exacta;
+
+            // "2024-03-05" and "2024-03-05 00:00:00" both give 5 March; "2024-03-05 17:20:00"
+            // matches a format but is rejected because its time is not zero.
+            if (DateTime.TryParseExact(
+                    valor.Trim(),
+                    FormatosDiaEmisionAfip,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var parsed)
+                && parsed.TimeOfDay == TimeSpan.Zero)
+            {
+                return DateTime.SpecifyKind(parsed, DateTimeKind.Unspecified);
             }
 
             return null;
@@ -435,7 +488,8 @@
 
         /// <summary>
         /// Precedence: the AFIP emission date first, then the sale date, then FechaOrden converted
-        /// to Argentina time, otherwise null.
+        /// to Argentina time, otherwise null. An emission date that names only a calendar day keeps
+        /// that day and is never shifted between time zones.
         /// </summary>
         private static DateTime? ResolveVentaBaseDate(HistorialFechaRaw registro)
         {
@@ -453,16 +507,17 @@
                     fechaVenta = ventaActualizadaLocal;
             }
 
-            // The exact eight-digit form is tried first, giving an Unspecified date that
-            // normalization keeps as is. The general parse gives a UTC value that normalization
-            // converts to Argentina time.
-            var fechaAfip = TryParseAfipExactStoredDate(registro.FechaEmisionAfip)
+            // The calendar-day forms are tried first, giving an Unspecified date that
+            // normalization keeps as is. The general parse handles text with a real time or an
+            // offset and gives a UTC value that normalization converts to Argentina time.
+            var fechaAfip = TryParseAfipCalendarDay(registro.FechaEmisionAfip)
                 ?? TryParseAfipStoredDate(registro.FechaEmisionAfip);
             if (fechaAfip.HasValue)
             {
                 var fechaAfipNormalizada = NormalizarFechaDocumentacion(fechaAfip.Value);
                 // An AFIP date with no time of day borrows the sale's time. For example, an AFIP
-                // day at midnight and a sale at 14:35:10 give that AFIP day at 14:35:10.
+                // day stored as 20240305 or 2024-03-05 and a sale at 14:35:10 give 5 March at
+                // 14:35:10.
                 return fechaAfipNormalizada.TimeOfDay == TimeSpan.Zero && fechaVenta.HasValue
                     ? CombineDateWithReferenceTime(fechaAfipNormalizada, fechaVenta.Value)
                     : fechaAfipNormalizada;
